The declarations behind the unified search popup state the same facts more than once, and the copies no longer agree. View model creation is described separately on the interface method and on the delegate, with different wording and a different result type. The summaries of both enums describe something other than what their members mean, and the focus order is given by position and again by hand-written numbers. State each fact once, next to the type that owns it, and make it correct. Signatures, member names and numeric values must stay exactly as they are for existing callers.

The two ways of creating a category view model, `IProvideCategoryViewModels.CreateViewModel` and the `CreateViewModelMethod` delegate, take the same two parameters and return the same `CategoryViewModel`. Each carries its own full documentation, and the two texts have drifted apart. The interface explains its parameters only as "CategoryInfo object" and "SearchPaneViewModel object", which repeats the types. The delegate is more helpful, because it says that the `SearchPaneViewModel` is the parent, but it then describes the result as a "SearchViewModelBase subclass" although the declared return type is `CategoryViewModel`.

C# offers no way to let an interface method and a delegate share one signature, so both declarations have to remain. What I can share is the description. The interface method is the better home for it, since it sits beside `SupportedPlugins`, which limits the categories it handles. I move the useful wording about the parent there and let the delegate point to it with a `see` reference. Dropping the delegate altogether would be a larger simplification, but it is public and other code probably uses it, so that is not a safe step here.

The `SupportedPlugins` summary has a related fault: it speaks of what "the delegate" will accept, while the member that accepts those categories on this interface is `CreateViewModel`. I replace that phrase with a reference to the method, and the method's summary refers back to `SupportedPlugins`. The compiler checks both references when it processes documentation comments, so a later rename produces a warning instead of quietly leaving a stale sentence behind.

`CategoryStatus` is introduced as the states the popup can be in, yet its members speak of results for a category, and `CategoryViewModel` compares its own status with `IsUnavailable` before it looks at its error text. The status therefore belongs to one category, and the summary should say so. The member comments also spread one short sentence each over three or four lines, whereas `UnifiedSearchFocus` already uses single-line summaries. I adopt that form and keep the meaning: `IsUnavailable` still says that there are no results because the query is not supported. The members keep their order, so their implicit values remain 0, 1 and 2.

`UnifiedSearchFocus` is introduced as statuses of Find settings, which does not match members such as `LeftColumn` and `SeeAllMatches`. Its order is also recorded twice, once by the sequence of members and once by the numbers 0 to 4. The part that matters to callers is that neighbours differ by one, because the focus manager moves back by casting `(int)CurrentFocus - 1` to the enum. Nothing at the enum mentions that dependency, so someone could give a new member an arbitrary number and break the movement.

I keep only `None = -1` as an explicit anchor and let the compiler number the rest. `LeftColumn` then gets 0, `SeeAllMatches` 1, `RightColumn` 2, `SearchComputerLink` 3 and `SearchPelnoNix` 4, exactly the present values. Stepping back from `RightColumn` computes 2 - 1 and gives `SeeAllMatches` both before and after, and stepping back from `SearchPelnoNix` gives `SearchComputerLink` in both cases. Code compiled against the old constants also still agrees with the new ones.

I considered adding helper methods for moving to the next or previous focus, which would hide the cast. They would only help once the focus manager called them, and its conditional around the cast probably holds boundary rules that should be considered together with it. Until then the helpers would be a second, unused statement of the same order, which is the kind of duplication I want to remove. A sentence in the enum's summary records the dependency instead. The cost of implicit numbering is that a member inserted in the middle shifts the later values. For this enum that is what stepping by one needs, though anyone who stores these numbers would have to take care.

Nothing here changes behaviour at run time, so the useful test is a small one on the enum. It should pin `None` to -1 and the five other members to 0 through 4 in their declared order, because the compiler no longer shows those numbers in the source. A build with documentation output enabled is enough to confirm that the new references resolve. Implementations of the interface and methods bound to the delegate need no change, since both signatures stay as they are.

@@ -10,64 +10,57 @@
     public interface IProvideCategoryViewModels
     {
         /// <summary>
-        /// The list of supported categories that the delegate will accept.
+        /// The list of categories that <see cref="CreateViewModel"/> accepts.
         /// </summary>
         IEnumerable<string> SupportedPlugins { get; }
 
         /// <summary>
-        /// For the categories it supports, will create an appropriate CategoryViewModel
+        /// Creates the view model for one of the categories in <see cref="SupportedPlugins"/>.
         /// </summary>
-        /// <param name="categoryInfo">CategoryInfo object</param>
-        /// <param name="searchPaneViewModel">SearchPaneViewModel object</param>
+        /// <param name="categoryInfo">The category to create the view model for.</param>
+        /// <param name="searchPaneViewModel">The parent of the created view model.</param>
         /// <returns>The view model for the category.</returns>
         CategoryViewModel CreateViewModel(CategoryInfo categoryInfo, SearchPaneViewModel searchPaneViewModel);
 
     }
 
     /// <summary>
-    /// Enumerates possible states the Popup can be in.
+    /// Enumerates possible states that a single category of the popup can be in.
     /// </summary>
     public enum CategoryStatus
     {
-        /// <summary>
-        /// Completed, and possibly found results.
-        /// </summary>
+        /// <summary>Completed, and possibly found results.</summary>
         IsComplete,
-        /// <summary>
-        /// Waiting for more results to be returned.
-        /// </summary>
+        /// <summary>Waiting for more results to be returned.</summary>
         IsWaiting,
-        /// <summary>
-        /// There are no results found by searching this category, and the request returned because the query
-        /// is unsupported.
-        /// </summary>
+        /// <summary>Returned without results, because the query is unsupported.</summary>
         IsUnavailable,
     }
 
     /// <summary>
-    /// Create a sub view model for a category.
+    /// Creates the view model for a category. The parameters and the result are those of
+    /// <see cref="IProvideCategoryViewModels.CreateViewModel"/>.
     /// </summary>
-    /// <param name="categoryInfo">The category info.</param>
-    /// <param name="searchPaneViewModel">The parent of this view model.</param>
-    /// <returns>SearchViewModelBase subclass</returns>
     public delegate CategoryViewModel CreateViewModelMethod(CategoryInfo categoryInfo, SearchPaneViewModel searchPaneViewModel);
 
     /// <summary>
-    /// Enumerates possible statuses that Find settings might be in.
+    /// Enumerates the parts of the popup that can have the focus, in the order in which the focus moves.
+    /// Moving the focus relies on neighboring values differing by one, so only the first member has an
+    /// explicit value.
     /// </summary>
     public enum UnifiedSearchFocus
     {
         /// <summary>No Focus.</summary>
         None = -1,
         /// <summary>First column (Did You Mean and Frequent Searches).</summary>
-        LeftColumn = 0,
+        LeftColumn,
         /// <summary>See all matches link.</summary>
-        SeeAllMatches = 1,
+        SeeAllMatches,
         /// <summary>Category data (Editing/Functions/Control and History data).</summary>
-        RightColumn = 2,
+        RightColumn,
         /// <summary>Search your computer link.</summary>
-        SearchComputerLink = 3,
+        SearchComputerLink,
         /// <summary>Search ni com link.</summary>
-        SearchPelnoNix = 4,
+        SearchPelnoNix,
     }
 }
